Rows of online race results carry sumrate, speed and distance as text, so ordering them directly ranks "10" ahead of "9", and a slower pigeon can end up above a faster one. The model only warns about this and leaves every screen to do its own conversion. We want the model itself to give these three as numbers and to let a result list be ordered by any of them, in either direction. Rows with missing or non-numeric text should always go last. Persian digits should count as numbers, and the received strings and JSON loading must stay as they are.

The model keeps sumrate, speed and distance exactly as they are received, as strings. The summary above sumrate already admits the consequence: sorted as text, "10" comes before "9", and whoever orders the rows has to parse first. That is sound advice, but it is only advice. Nothing in the type does the parsing, so each place that wants a ranking has to write its own conversion and decide for itself what to do with a blank or odd value.

Two speeds show the trouble. With "1250.4" and "987.6", a text comparison looks at the first character, finds '1' before '9', and places 1250.4 below 987.6. A fastest-first list sorted on the raw property therefore puts the 987.6 row on top, which is the wrong winner. With the new ordering both strings become decimals, 1250.4 is greater than 987.6, and SpeedOrder(true) puts the 1250.4 row first. If a third row has a null speed, it lands after both, and it does so with SpeedOrder(false) as well.

The obvious alternative is to change the three properties to a numeric type. I reject that because the rows are filled by JsonSerializer.Deserialize into a List of this type in both the race and the majma result code, and the payload presumably carries quoted strings. A decimal property would then fail to load under default options, and any code that shows the text would change too. The strings stay the stored form, and the numbers are derived from them on request.

I also prefer methods to getter-only properties for the derived numbers. System.Text.Json ignores methods entirely, whereas public getters would appear as additional members if a row were ever serialised. SumrateValue, SpeedValue and DistanceValue sit directly beside the strings they read and return a nullable decimal, so a caller can tell "no usable number" from a real zero. They read the current string on every call, so there is no second copy to fall out of step when a property is reassigned.

Decimal is a better fit than double here. The values are short decimal figures, so exact comparison is natural, and decimal has no NaN. A double parse under the invariant culture accepts the text "NaN", and a value like that would need its own rule in the ordering. With decimal, such text simply fails to parse and is treated like any other unreadable value.

Parsing has to be independent of the phone's language. A device set to Persian may use a different decimal separator, and a culture-sensitive parse of "987.6" could then fail or be misread. I fix the culture to invariant. The input can still be written in Persian digits, though, and the .NET parser only accepts ASCII ones. The section comments in this model are in Persian, so digits of that kind are probably not far-fetched in its data. Before parsing I map every Unicode decimal digit to its ASCII counterpart and the Arabic decimal separator to a point, so "۱۲" reads as 12. The property itself is never rewritten, only a temporary character array.

I deliberately do not accept a comma. Allowing thousands separators would turn "12,5" into 125, which is worse than admitting that the text is ambiguous. A value containing a comma comes back as null and its row goes to the end. If the service turns out to send grouped figures, that rule needs revisiting, and this still has to be checked against real payloads.

For the ordering, I return an IComparer from SumrateOrder, SpeedOrder and DistanceOrder, because it works both with List.Sort and with LINQ's OrderBy. Direction is an argument so that the missing-value rule can hold both ways: if callers simply reversed an ascending order, the unreadable rows would jump to the top. The shared NumericOrder checks for nulls before it looks at the direction. Two unreadable rows compare as equal, as do two rows with the same number, so callers who need ties to keep their arrival order should choose OrderBy, since List.Sort is not stable. A null row in the list is not catered for, as that is a different fault from a row with a blank field.

Nothing becomes sorted by itself. The lists still hold whatever order deserialisation gives them until a screen asks for one of these orders. The summary above sumrate changes from telling the reader to parse to naming the three orders, and the header note gains a mention of the number and ordering methods, because its closing sentence about what comes last would otherwise be wrong.

A test should pin "9" against "10" in both directions for each of the three fields, and the mix of "1250.4", "987.6", null and "abc", with the last two at the end whichever way the list runs. It should check that "۱۲" gives 12, that "12,5" gives null, and that "987.6" gives the same number when the current culture is Persian. One round of deserialising a small JSON array should confirm that the strings still arrive untouched.

@@ -4,8 +4,12 @@
  * speeds, distance, dates, coordinates, id, club, images and rotbe. A display group holds font
  * size, margins, padding, height and col values plus srotbe. A ring group holds height, padding,
  * colour and spacing, a control group holds device, counter, index and okcounter, and an e_ group
- * follows. A second ring colour string and a Color rowcolor come last.
+ * follows. A second ring colour string and a Color rowcolor are the last properties. Methods
+ * read sumrate, speed and distance as numbers and give orders for sorting rows by them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MELVOTIX.Models
@@ -17,9 +21,11 @@
         public string ringcountry { get; set; }
         /// <summary>
         /// sumrate, speed and distance are strings, so sorting them as text puts "10" before "9";
-        /// parse before ordering.
+        /// use SumrateOrder, SpeedOrder or DistanceOrder to sort by the numbers.
         /// </summary>
         public string sumrate { get; set; }
+        /// <summary>sumrate as a number, or null when its text is not one.</summary>
+        public decimal? SumrateValue() => ParseNumber(sumrate);
         public string pelak { get; set; }
         public string username { get; set; }
         public string usertell { get; set; }
@@ -29,12 +35,16 @@
         public string pigeoncolor { get; set; }
         public string pigeoncodecolor { get; set; }
         public string speed { get; set; }
+        /// <summary>speed as a number, or null when its text is not one.</summary>
+        public decimal? SpeedValue() => ParseNumber(speed);
         public string speed2 { get; set; }
         public string sall { get; set; }
         public string kilometr { get; set; }
         public string enddate { get; set; }
         public string endtime { get; set; }
         public string distance { get; set; }
+        /// <summary>distance as a number, or null when its text is not one.</summary>
+        public decimal? DistanceValue() => ParseNumber(distance);
         public string timerace { get; set; }
         public string startlat { get; set; }
         public string startlng { get; set; }
@@ -46,6 +56,11 @@
         public string pigeonimg { get; set; }
         public string userimg { get; set; }
         public string rotbe { get; set; }
+
+        // Orders for List.Sort or OrderBy. Rows without a readable number go last both ways.
+        public static IComparer<OnlineRacePigeonType> SumrateOrder(bool descending) => NumericOrder(row => row.SumrateValue(), descending);
+        public static IComparer<OnlineRacePigeonType> SpeedOrder(bool descending) => NumericOrder(row => row.SpeedValue(), descending);
+        public static IComparer<OnlineRacePigeonType> DistanceOrder(bool descending) => NumericOrder(row => row.DistanceValue(), descending);
 
         // پارامترهای نمایشی
         public int fontsize { get; set; }
@@ -90,5 +105,43 @@
         /// </summary>
         public Color rowcolor { get; set; }
 
+        private static IComparer<OnlineRacePigeonType> NumericOrder(Func<OnlineRacePigeonType, decimal?> value, bool descending)
+        {
+            return Comparer<OnlineRacePigeonType>.Create((a, b) =>
+            {
+                decimal? x = value(a);
+                decimal? y = value(b);
+                if (x == null || y == null)
+                {
+                    // false sorts before true, so the row without a number goes last
+                    return (x == null).CompareTo(y == null);
+                }
+                return descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+            });
+        }
+
+        /// <summary>
+        /// Reads a number whatever the device language is. Persian and Arabic digits and the
+        /// Arabic decimal separator are accepted; a comma is not, because its meaning is ambiguous.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                else if (chars[i] == '\u066B')
+                    chars[i] = '.';
+            }
+            decimal number;
+            bool ok = decimal.TryParse(new string(chars), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return ok ? number : (decimal?)null;
+        }
+
     }
 }
